The ticket records screen only works while the reply fits the rows it has. When the reply's total is larger than the number of rows, no row appears at all, and results beyond the last row have nowhere to go. Players with many tickets therefore get an empty list.

Let them browse everything the reply contains, one screenful at a time, with previous and next controls and a page indicator, and without further server requests. Rows with no record behind them should stay hidden. Screens that have no such controls set up should still show the first records.

The screen has a fixed set of rows in lTicketRecordsArray, and the reply handler assumes the reply fits them. It reads total, hands it to showTicketRecords, and that method activates rows only when the list has at least that many. There is no partial case: one ticket too many and every row stays as it was, which after a disable means hidden.

The filling loop has the opposite problem. It runs over every result and pairs result x with row x, regardless of whether the row was activated. The comment above it admits that results must not outnumber the rows. Nothing enforces that, so a longer reply walks past the end of the list. The two halves fail in different ways on the same input, and both failures come from treating the record number and the row number as the same thing.

Take 5 rows and a reply with a total of 12 and 12 results. Today the check compares 5 with 12 and activates nothing, and the loop then needs a row 5 that does not exist. The smallest remedy would be to cap both at 5, but that silently hides seven tickets from the player. The reply already carries them, so the honest fix is to let the player reach them.

I prefer paging over the results already received to asking the server for pages. A paged request would need new fields in command 10031, and I have no grounds to assume the server understands them. Creating extra rows at run time is the other route, but the rows are assigned by hand in a public list, so their number and layout are probably a deliberate part of the screen. Reusing them keeps that design intact.

So the handler stores the results and a usable count, then shows page 0. Showing a page computes the first record as the page index times the number of rows and walks the rows instead of the results. Row x gets record first + x, if there is one. Because the loop is bounded by the list, the row index can no longer run off the end, whatever the reply holds.

With the same 12 records, the page count is 12 plus 4 divided by 5, which is 3 in integer arithmetic. Page 0 holds records 0 to 4, page 1 holds 5 to 9, and page 2 starts at 10, so rows 0 and 1 show records 10 and 11 while rows 2 to 4 are hidden. The indicator reads 1/3, 2/3 and 3/3 in turn. The previous button is absent on the first page and the next button on the last.

For a small reply little should be noticeable. With 5 rows, a total of 3 and 3 results, rows 0 to 2 appear as they do today. The page count is 1, so both buttons stay hidden and the indicator is empty. A reply that fits needs no paging controls, and showing 1/1 would only add clutter.

The count needs a decision, because total and the number of results can disagree. Today a total of 5 with only 3 results activates five rows, two of them with nothing filled in from this reply. I take the smaller of the two numbers, so three rows appear. If total is smaller than the results, it still limits what is visible, as it does now, and a missing total still counts as 0 and shows nothing. Trusting total alone would produce whole pages without data if it ever means a count larger than what the reply carries.

A null result inside the array deserves care once rows are reused. At present such a row is activated and its filling skipped. After turning a page, the same treatment would leave the previous page's cards on display under another record's position. I therefore hide a row whose result is null, which follows the same rule as a row past the last record. It leaves a gap in the list, but a gap is better than a wrong ticket.

The order within a row matters too. The present code activates the rows first and fills them afterwards, and the row's component may rely on having been activated before its items are touched. I keep that order. The loop now also visits rows that have no record, so it has to tolerate unassigned entries in the list, just as the hiding loop in OnDisable does. A record that lands on an unassigned row is skipped.

The buttons should behave like the other subscriptions: attached once in addDelegate, guarded by bInitDelegate, and detached in removeDelegate. NGUI is already in use here, and its UIEventListener gives a click callback for a plain GameObject, so the screen only needs the objects assigned and no method names typed into the inspector. The buttons do need colliders to receive clicks, as any NGUI button does. All three references are optional. A screen that leaves them empty gets the first page, which for a long reply is still more than the nothing it shows now.

State has to follow the screen's lifetime. On disable I drop the kept results and return the count and page to zero, so an old list cannot be paged while a new request is pending. On enable the controls are refreshed from that empty state, which also hides buttons that were left active in the scene. A fresh reply always opens on the first page, since its records may not line up with the earlier ones. The page index is clamped when a page is shown, so a stray click at either end redraws the same page.

One thing still has to be checked elsewhere: whether OpenTicketRecordsItems closes items beyond the count it is given. Rows already get reused between successive replies, so it probably does, but paging makes the case far more common. Going from a ticket with many cards to one with few should leave no extra cards visible. The card filling itself stays as it stands, since its row index still means a row and only the source of the result changes.

A test should pin the boundaries with 5 rows: replies of 0, 5, 6 and 12 records giving 0, 1, 2 and 3 pages, with the visible rows and buttons checked on each. It should also cover a total above and below the number of results, a null result on a second page, an empty row list, and a disable followed by an enable, after which no button is visible until a new reply is handled.

@@ -2,8 +2,10 @@
  * Shows ticket records fetched from the server with command 10031. On enable it subscribes to
  * socket events, shows the loading widget and sends the request after half a second. The reply is
  * queued by dataCallback and handled one message per frame in Update, and its results are spread
- * over lTicketRecordsArray, one row per result and one item per card. On disable every row is
- * hidden, while the subscriptions stay in place and the flag keeps a later enable from adding them
+ * over lTicketRecordsArray a page at a time, one row per result and one item per card. The page
+ * buttons turn the pages of the reply without asking the server again. On disable every row is
+ * hidden and the kept results are dropped, while the subscriptions stay in place and the flag keeps
+ * a later enable from adding them
  * again.
  */
 using System;
@@ -25,6 +27,20 @@
 
         public List<GameObject> lTicketRecordsArray;
 
+        // Optional. Each button is visible only while there is a page on its side to turn to.
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
+
+        // Optional. Shows the current page and the page count, for example 2/3.
+        public UILabel pageLabel;
+
+        // Results of the last good reply, and how many of them may be shown.
+        private JsonData recordResults;
+        private int recordCount;
+
+        // Page on show, counted from 0.
+        private int pageIndex;
+
         private void addDelegate()
         {
             if(!bInitDelegate)
@@ -33,6 +49,14 @@
                 Constant.callBack_Connect += new Constant.CallBack_Connect_Delegate(connectCallback);
                 Constant.callBack_Disconnect += new Constant.CallBack_Disconnect_Delegate(disconnectCallback);
                 sclient.CallBack_TicketRecords_Event += new Constant.CallBack_TicketRecords_Delegate(dataCallback);
+                if (previousPageButton != null)
+                {
+                    UIEventListener.Get(previousPageButton).onClick += new UIEventListener.VoidDelegate(onPreviousPageClick);
+                }
+                if (nextPageButton != null)
+                {
+                    UIEventListener.Get(nextPageButton).onClick += new UIEventListener.VoidDelegate(onNextPageClick);
+                }
                 bInitDelegate = true;
             }
         }
@@ -44,13 +68,25 @@
                 Constant.callBack_Connect -= new Constant.CallBack_Connect_Delegate(connectCallback);
                 Constant.callBack_Disconnect -= new Constant.CallBack_Disconnect_Delegate(disconnectCallback);
                 sclient.CallBack_TicketRecords_Event -= new Constant.CallBack_TicketRecords_Delegate(dataCallback);
+                if (previousPageButton != null)
+                {
+                    UIEventListener.Get(previousPageButton).onClick -= new UIEventListener.VoidDelegate(onPreviousPageClick);
+                }
+                if (nextPageButton != null)
+                {
+                    UIEventListener.Get(nextPageButton).onClick -= new UIEventListener.VoidDelegate(onNextPageClick);
+                }
                 bInitDelegate = false;
             }
         }
 
         void OnDisable()
         {
-            // Rows are hidden on every disable, so each reply starts from no visible rows.
+            // The kept results are dropped and the rows hidden on every disable, so the next enable
+            // starts from no visible rows and no page to turn.
+            recordResults = null;
+            recordCount = 0;
+            pageIndex = 0;
             for (int i = 0; i < lTicketRecordsArray.Count; i++)
 			{ 
 			   if(lTicketRecordsArray[i] != null)
@@ -63,6 +99,8 @@
         void OnEnable()
         {
             addDelegate();
+            // No results are kept at this point, so this hides the page buttons until a reply comes.
+            updatePageControls();
             // Invoke calls getticketRecords by name after 0.5 seconds.
             Invoke("getticketRecords", 0.5f);
 
@@ -142,15 +180,32 @@
                 total = ConvertUtil.ToInt32(data["total"]);
             }
 
-            // Rows 0 to total-1 are activated only if the list has at least total rows: with 5
-            // rows and a total of 3, rows 0 to 2 appear, while a total of 6 activates none.
-            showTicketRecords(total);
-            JsonData ticket = data["results"];
-            // Result x fills row x whether or not that row was activated above, so results must
-            // not outnumber the rows.
-            for (int x = 0; x < ticket.Count; x++)
-            {
-                JsonData result = ticket[x];
+            // total and the number of results may differ; the smaller one counts, so that no row is
+            // shown without a result behind it.
+            recordResults = data["results"];
+            recordCount = Mathf.Min(total, recordResults.Count);
+            showPage(0);
+        }
+
+        // Spreads one page of the kept results over the rows: with 5 rows and 12 records, page 0
+        // holds records 0 to 4 and page 2 holds records 10 and 11. A page out of range is moved to
+        // the nearest one that exists.
+        private void showPage(int page)
+        {
+            pageIndex = Mathf.Clamp(page, 0, Mathf.Max(getPageCount() - 1, 0));
+            updatePageControls();
+
+            int first = pageIndex * lTicketRecordsArray.Count;
+            for (int x = 0; x < lTicketRecordsArray.Count; x++)
+            {
+                if (lTicketRecordsArray[x] == null)
+                {
+                    continue;
+                }
+
+                // A row without a result is hidden, so it cannot keep the cards of another page.
+                JsonData result = first + x < recordCount ? recordResults[first + x] : null;
+                lTicketRecordsArray[x].SetActive(result != null);
                 if (result == null)
                 {
                     continue;
@@ -181,6 +236,16 @@
             }
         }
 
+        private void onPreviousPageClick(GameObject button)
+        {
+            showPage(pageIndex - 1);
+        }
+
+        private void onNextPageClick(GameObject button)
+        {
+            showPage(pageIndex + 1);
+        }
+
         public void dataCallback(Message msg)
         {
             int cid = msg.cid;
@@ -196,14 +261,35 @@
         }
 
 
-        private void showTicketRecords(int number)
-        {
-            if (lTicketRecordsArray.Count >= number)
-            {
-                for (var x = 0; x < number; x++)
-                {
-                        lTicketRecordsArray[x].SetActive(true);
-                }
+        // A last page that is only partly filled counts as a page; without rows there are none.
+        private int getPageCount()
+        {
+            int rows = lTicketRecordsArray.Count;
+            if (rows == 0)
+            {
+                return 0;
+            }
+            return (recordCount + rows - 1) / rows;
+        }
+
+        private void updatePageControls()
+        {
+            int pageCount = getPageCount();
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.SetActive(pageIndex > 0);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(pageIndex < pageCount - 1);
+            }
+
+            // The label stays empty while everything fits on one page.
+            if (pageLabel != null)
+            {
+                pageLabel.text = pageCount > 1 ? (pageIndex + 1) + "/" + pageCount : "";
             }
         }
 
